The display text and the HTTP status of a server error are maintained in two separate lists of the same error codes, and only a comment asks that they be kept in step. If someone adds a code with its text and forgets its status, the code builds, the error can be described, and asking for its status then throws while the failure is being reported. Keep both facts about a code together, so that a code with a text but no status cannot be built. Every existing text, status and exception must stay exactly as it is.

Each server error has two facts attached to it here: a display text such as "(taldevia:102) POST body does not exist or is not properly formatted", and an HTTP status such as NotAcceptable. GetDescription holds the first in one switch, GetStatusCode holds the second in another, and both walk the same ServerError members in the same order. The only thing tying them together is the sentence in the header comment saying they must be kept in step.

That sentence asks for discipline that nothing checks. Suppose a maintainer adds a subsystem code numbered 907 and gives it a text only. Everything compiles, GetDescription returns the new text, and GetStatusCode falls into its default branch and throws ArgumentOutOfRangeException. The mistake surfaces only at run time, and only when the status is requested.

The timing makes it worse. ServerErrorException asks for the description when it is constructed, so a missing text shows itself as soon as the error is raised. A missing status stays quiet until something wants to turn that error into a response, which is probably inside error handling. At that point the original failure is replaced by a complaint about an unrecognised enum value.

The duplication also makes reading harder. To learn what a client gets for ObjectAlreadyExists I have to find the member in two places. The useful remarks about statuses, for example that a malformed POST body gives 406 rather than 400, sit in the second switch, far from the text they qualify.

So I want one switch in which each case states both facts. I keep the existing description switch where it is, turn it into a private method called Translate, and give that method an out parameter for the status. Each case assigns statusCode and then returns its text. GetDescription and GetStatusCode become thin wrappers that call Translate and hand back the half they are asked for.

The out parameter is the point of the design, not just a way of returning two values. C# does not let a method return normally until every out parameter is definitely assigned. A case that returns a text without setting statusCode is therefore a compile error, and a case that sets a status without returning a text falls off the end of its section, which is an error too. The 907 mistake above stops at the build.

There is a shorter variant that I decide against. Fourteen of the twenty-three real codes map to BadRequest, so I could assign BadRequest once before the switch and override it in the other nine cases. That removes many repeated lines, but it gives a forgotten status a silent 400, which is harder to notice than today's exception. Spelling BadRequest out in each case is the price of having the compiler check it.

A static dictionary keyed by ServerError is the other obvious shape. It would need a small type to hold the pair, and it would turn the present default branch into a lookup failure that has to be translated back into the same exception. A small type returned from the switch would also work, but it adds a declaration for something only two wrappers use. The switch with an out parameter keeps the style already in place and leaves the description literals untouched.

Take PostBodyError as an example. Under the present lines GetDescription returns the 102 text and GetStatusCode returns NotAcceptable from its own switch. Under the new lines one case sets statusCode to NotAcceptable and returns the same 102 text, so the two wrappers give the same two answers. QueueNameNotFound works the same way: its text is still "(taldevia:106) Queue Name Not found" and its status is still NotFound, which it shares with RouteNotFound and ProjectIdNotFound.

ServerError.None and undefined values need care, because today both methods throw for them. Translate keeps the None label and the default branch of the description switch, and a throw needs no assignment to the out parameter, so this compiles as it stands. I keep the parameter name serverError in Translate because the exception takes its parameter name from nameof(serverError). Both wrappers therefore still raise ArgumentOutOfRangeException with the same parameter name and the same resource message; only the stack trace gains one frame.

The signatures of the two internal methods do not change. ServerErrorException calls GetDescription as an ordinary static method with an error code, and that call keeps compiling and returning the same string. Translate is private and is not an extension method, so it does not appear as a third option on every ServerError value. I also declare the status variable separately instead of inline in the call, so the code asks for no newer language version than nameof already does.

The comments have to move with the facts. The remarks on 401, 406, 409 and the shared 400 belong beside the cases they explain in the single switch, including the one saying that only Unimplemented yields a 5xx status. The header can no longer speak of two switches, so it has to describe the one. The remark on None should say that it has neither a text nor a status, since that branch now answers for both methods.

One gap remains, and I accept it. A member added to the enum and never mentioned in the switch at all still compiles and still throws from the default branch, as it does now. The compiler can insist that an existing case is complete, but not that every member has one. The difference is that such an omission now affects both forms alike, so it shows up when the exception is constructed instead of later.

A test should close that gap. It can go through all values of ServerError except None and require that both methods return, and then check that None throws ArgumentOutOfRangeException from each. A second test should pin the text and status of all twenty-three codes, since moving the statuses by hand is where a slip could creep in; AccessDenied as Unauthorized is a good one to watch, because it sits among BadRequest neighbours. The class is internal, so whether the test project can reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Translates each server error code into a display string and into the HTTP status code it stands
- * for. Both methods are plain switches over the same ServerError members and must be kept in step.
- * A member missing from either switch reaches the default branch, as ServerError.None does, and
+ * for. Both come from a single switch, in which every member sets its status beside its text.
+ * A member missing from that switch reaches the default branch, as ServerError.None does, and
  * throws ArgumentOutOfRangeException with a message formatted from resources. Callers therefore
  * need a real error value before asking for either form.
  */
@@ -22,60 +22,101 @@
 		/// </summary>
 		internal static string GetDescription(this ServerError serverError)
 		{
+			HttpStatusCode statusCode;
+			return Translate(serverError, out statusCode);
+		}
+
+		/// <summary>
+		/// Returns the description and sets the status code. The status is an out parameter so that
+		/// a case which returns a text without choosing a status does not compile.
+		/// </summary>
+		private static string Translate(ServerError serverError, out HttpStatusCode statusCode)
+		{
 			switch (serverError)
 			{
 				case ServerError.Unimplemented:
+					statusCode = HttpStatusCode.NotImplemented;
 					return "(taldevia:001) Not Implemented";
 				case ServerError.RouteNotFound:
+					statusCode = HttpStatusCode.NotFound;
 					return "(taldevia:002) Route Not Found";
 
 				// The 100-range codes cover authentication, request content and account problems,
 				// grouped apart from the routing and subsystem codes.
+				// Both token problems and AccessDenied map to 401 Unauthorized.
 				case ServerError.TokenMissing:
+					statusCode = HttpStatusCode.Unauthorized;
 					return "(taldevia:100) Token required for authentication";
 				case ServerError.TokenError:
+					statusCode = HttpStatusCode.Unauthorized;
 					return "(taldevia:101) Error processing token";
 
+				// A missing or malformed POST body maps to 406 Not Acceptable rather than 400.
 				case ServerError.PostBodyError:
+					statusCode = HttpStatusCode.NotAcceptable;
 					return "(taldevia:102) POST body does not exist or is not properly formatted";
 				case ServerError.NameInvalid:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:103) Invalid Name";
+				// A duplicate object maps to 409 Conflict, the only code with that status.
 				case ServerError.ObjectAlreadyExists:
+					statusCode = HttpStatusCode.Conflict;
 					return "(taldevia:104) Object already exists";
 				case ServerError.ProjectIdNotFound:
+					statusCode = HttpStatusCode.NotFound;
 					return "(taldevia:105) Project ID Not found";
 				case ServerError.QueueNameNotFound:
+					statusCode = HttpStatusCode.NotFound;
 					return "(taldevia:106) Queue Name Not found";
 				case ServerError.MessageIdInvalid:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:107) Invalid message ID";
 				case ServerError.MessageEmpty:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:108) No message bodies to post";
 				case ServerError.SizeLimitExceeded:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:109) Exceeded the message batch size limit";
+				// UnknownExceptionError and AccountError map to 400 Bad Request, like the
+				// parameter errors.
 				case ServerError.UnknownExceptionError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:110) NORVATEC caught an exception";
 				case ServerError.AccountError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:111) Account error";
 				case ServerError.AccessDenied:
+					statusCode = HttpStatusCode.Unauthorized;
 					return "(taldevia:112) Access denied";
 				case ServerError.InvalidParameters:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:113) Invalid parameters";
 
+				// Every 900-range subsystem code maps to 400 Bad Request; only Unimplemented
+				// yields a 5xx status.
 				case ServerError.SubsystemError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:900) Internal subsystem error";
 				case ServerError.SubsystemCreationError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:901) Error creating object";
 				case ServerError.SubsystemDeletionError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:902) Error deleting object";
 				case ServerError.SubsystemInvalidMessage:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:903) Invalid message";
 				case ServerError.SubsystemMessageMismatch:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:904) Message contains mismatched information";
 				case ServerError.SubsystemApiError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:905) Internal API error";
 				case ServerError.SubsystemUpdateError:
+					statusCode = HttpStatusCode.BadRequest;
 					return "(taldevia:906) Error updating object";
-				// None is not a real error, so it is handled like an unknown value and throws.
+				// None is not a real error, so it has neither a text nor a status and throws like
+				// an unknown value.
 				case ServerError.None:
 					// FALLTHROUGH to the default
 				default:
@@ -90,71 +131,9 @@
 		/// </summary>
 		internal static HttpStatusCode GetStatusCode(this ServerError serverError)
 		{
-			switch (serverError)
-			{
-				case ServerError.Unimplemented:
-					return HttpStatusCode.NotImplemented;
-				case ServerError.RouteNotFound:
-					return HttpStatusCode.NotFound;
-
-				// Both token problems and AccessDenied map to 401 Unauthorized.
-				case ServerError.TokenMissing:
-					return HttpStatusCode.Unauthorized;
-				case ServerError.TokenError:
-					return HttpStatusCode.Unauthorized;
-
-				// A missing or malformed POST body maps to 406 Not Acceptable rather than 400.
-				case ServerError.PostBodyError:
-					return HttpStatusCode.NotAcceptable;
-				case ServerError.NameInvalid:
-					return HttpStatusCode.BadRequest;
-				// A duplicate object maps to 409 Conflict, the only code with that status.
-				case ServerError.ObjectAlreadyExists:
-					return HttpStatusCode.Conflict;
-				case ServerError.ProjectIdNotFound:
-					return HttpStatusCode.NotFound;
-				case ServerError.QueueNameNotFound:
-					return HttpStatusCode.NotFound;
-				case ServerError.MessageIdInvalid:
-					return HttpStatusCode.BadRequest;
-				case ServerError.MessageEmpty:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SizeLimitExceeded:
-					return HttpStatusCode.BadRequest;
-				// UnknownExceptionError and AccountError map to 400 Bad Request, like the
-				// parameter errors.
-				case ServerError.UnknownExceptionError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.AccountError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.AccessDenied:
-					return HttpStatusCode.Unauthorized;
-				case ServerError.InvalidParameters:
-					return HttpStatusCode.BadRequest;
-
-				// Every 900-range subsystem code maps to 400 Bad Request; only Unimplemented
-				// yields a 5xx status.
-				case ServerError.SubsystemError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemCreationError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemDeletionError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemInvalidMessage:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemMessageMismatch:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemApiError:
-					return HttpStatusCode.BadRequest;
-				case ServerError.SubsystemUpdateError:
-					return HttpStatusCode.BadRequest;
-				// None throws here too, so a status is only available for a real error code.
-				case ServerError.None:
-					// FALLTHROUGH to the default
-				default:
-					throw new ArgumentOutOfRangeException(nameof(serverError),
-						string.Format(Resources.InternalErrorUnrecognizedValueArg1, serverError));
-			}
+			HttpStatusCode statusCode;
+			Translate(serverError, out statusCode);
+			return statusCode;
 		}
 	}
 }
